Displaying an index's clustering setting can change the index. Clearing the clustering controls unticks the checkbox, and that writes a false Cluster value to the index still shown. Loading an index can write its own value back and report a data change, and merely leaving the cluster text box rewrites ClusterBlock. Only a user's toggle or typing should reach the index or count as a change. Clearing should also empty the text, so no block from an earlier index lingers, and a clustered index loaded after a read-only model must have an editable text box.

The checkbox and the text box are wired to the interactor through their change events, and those events do not say who caused the change. onClusteredToggled treats every CheckedChanged as a decision by the user: if m_indexInteractor is set, it assigns Cluster and then calls onDataChange. That is right for a click, but load and clearControls also move the checkbox, and they go through the same handler.

clearControls is the worst case, because its whole body is m_checkBox.Checked = false. Suppose an index with Cluster equal to true is on display. Clearing moves Checked from true to false, the handler runs with the interactor still in place, and the index ends up with Cluster equal to false. A call that should blank the display has changed the model. The unsupported branch of load already works around exactly this by setting m_indexInteractor to null around the call, which tells me the hazard is real and that the protection sits in the wrong place.

Loading has a milder form of it. Take a ticked checkbox and a new index with Cluster false and a ClusterBlock that differs from the displayed text. Today Checked goes to false, the handler writes false back into the new index and reports a data change, and setting the text reports another through TextChanged. The value written is the one just read, but it is still a write to an index that may not accept one. If the setter refuses, the user gets a message box for having done nothing but select an index.

The text box has the same trouble on Leave. onClusterBlockChanged assigns ClusterBlock every time focus goes away, whether or not anything was typed. The read-only branch of enableControls sets ReadOnly but leaves Enabled alone, so a box that was enabled can still take focus there, and tabbing through it writes to a model that is meant to be read-only. There is also an ordering risk: load switches m_indexInteractor first and may then disable the box. Disabling a focused control moves focus and raises Leave, which could store the old index's text in the new one.

I want one rule: filling the controls is not editing. A private flag, m_fillingControls, is true only while the class itself puts values into the controls, and the handlers return at once when it is set. Two small helpers, showClustered and showClusterBlock, own the flag and reset it in a finally block, so an exception raised while filling cannot leave the controls deaf to the user. The alternative already in the code, swapping the interactor out for null, stops the write but not the onDataChange call, and it would have to be repeated at every place that fills a control. Detaching and reattaching the event handlers would also work, but it is easier to get wrong with three handlers.

For Leave the flag is not enough, since tabbing through happens outside any filling. There I rely on the text box's own Modified property, which is true once the user has edited the contents and goes back to false when Text is assigned from code. Comparing m_edit.Text with ClusterBlock would be the other option, but a null block and an empty box would count as different, and so would any normalising the interactor does. After a successful write I set Modified to false, so a second visit without typing writes nothing. If the ClusterBlock setter throws, Modified stays true and the exception propagates as it does now.

Once load no longer passes through onClusteredToggled, something else has to bring the text box in line with the checkbox. The toggle handler sets Enabled, ReadOnly and BackColor, while the writable branch of enableControls sets only BackColor and Enabled. I put all three in followCheckBox and use it from both, and from showClustered as well.

That also closes a gap in the writable branch. Say a read-only model has set ReadOnly to true while the checkbox is ticked, and the next index is writable and also has Cluster true. Checked does not change, so no event fires; the box turns enabled and window-coloured, yet ReadOnly is still true and typing does nothing. With followCheckBox, ReadOnly becomes false in the same case. A page showing a read-only model probably calls enableControls after load, because load already passes false for readOnlyModel and can re-enable the checkbox; that order is worth checking in IndexPage.

In load I fill first and enable afterwards, so enableControls sees the new checkbox state instead of the previous one. The unsupported branch shrinks to clearControls followed by the existing enableControls(false, false), because clearing is now harmless with the interactor in place. I move the emptying of the text into clearControls too, since the branch for a null interactor calls it and would otherwise keep showing the previous index's block in a disabled box.

The refused toggle needs a look as well. After the message box, the handler resets Checked to the interactor's value, which re-enters the handler, assigns Cluster once more and reports an extra change. Using showClustered there restores the tick and the text box without another attempt at the setter, so one refusal cannot turn into two messages. The outer call still reaches onDataChange once.

Dropping the notification during load is one thing a listener could notice. I think it is safe, because neither event fires when the new values equal the displayed ones, so nothing can have depended on hearing about every load. Keystrokes still report through onClusterBlockEdited, and real toggles still write at once. The constructor signature stays, so IndexPage goes on creating the element with itself and a location.

A test should use a recording interactor and pin down a few things. Loading a clustered index and then an unclustered one records no assignment to Cluster or ClusterBlock and no data change. clearControls leaves Cluster true on a clustered index and empties the text. Leaving an untouched box records nothing, while leaving after typing records exactly one ClusterBlock assignment. Finally, enableControls with readOnlyModel true, followed by loading a clustered index, must give a text box whose ReadOnly is false.

@@ -3,7 +3,9 @@
  * interactor's Cluster flag and a multiline text box bound to its ClusterBlock text. load pulls
  * both values from an IIndexInteraction and sets which controls may be used. Toggling the checkbox
  * writes Cluster at once and opens or greys out the text box. The text is written back only when
- * the box loses focus, while every keystroke and toggle is also passed to onDataChange.
+ * the box loses focus after the user has edited it, while every keystroke and toggle is also
+ * passed to onDataChange. Loading and clearing only fill the controls: they write nothing to the
+ * interactor and report no data change.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private IIndexInteraction m_indexInteractor;
 		private IndexPage m_propertyPage;
 		private TextBox m_edit;
+		// True while this class itself puts values into the controls, so that the handlers can
+		// tell that apart from a change made by the user.
+		private bool m_fillingControls = false;
 
 		public IndexCluster(IndexPage theTabPage, Point elementPosition) {
 			m_propertyPage = theTabPage;
@@ -47,7 +52,7 @@
 			m_edit.Multiline = true;
 			// TextChanged only signals a change; the interactor is not written until Leave runs
 			// onClusterBlockChanged.
-			m_edit.TextChanged += new EventHandler(this.onDataChange);
+			m_edit.TextChanged += new EventHandler(this.onClusterBlockEdited);
 			m_edit.Leave += new EventHandler(this.onClusterBlockChanged);
 			m_edit.ScrollBars = ScrollBars.Vertical;
 			m_edit.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
@@ -56,7 +61,8 @@
 		}
 
 		public override void clearControls() {
-			m_checkBox.Checked = false;
+			this.showClustered(false);
+			this.showClusterBlock("");
 		}
 
 		/// <summary>
@@ -67,10 +73,7 @@
 		public override void enableControls(bool enable, bool readOnlyModel) {
 			if (!readOnlyModel) {
 				m_checkBox.Enabled = enable;
-				bool checkBoxChecked = m_checkBox.Checked;
-				m_edit.BackColor = checkBoxChecked ? SystemColors.Window : 
-					SystemColors.Control;
-				m_edit.Enabled = checkBoxChecked;
+				this.followCheckBox();
 			} else {
 				m_edit.ReadOnly = true;
 				m_edit.BackColor = SystemColors.Control;
@@ -82,21 +85,13 @@
 			if (interactor != null) {
 				m_indexInteractor = (IIndexInteraction)interactor;
 				if (m_indexInteractor.querySupportsClustering()) {
-					// Enabling runs before Checked is set, so the text box first follows the old
-					// checkbox state. If the new value differs, CheckedChanged runs
-					// onClusteredToggled, which re-syncs the text box and writes the same value
-					// back to Cluster.
+					// The values are shown before enabling, so the text box follows the checkbox
+					// state of this index and not that of the last one.
+					this.showClustered(m_indexInteractor.Cluster);
+					this.showClusterBlock(m_indexInteractor.ClusterBlock);
 					this.enableControls(m_indexInteractor.queryIsClusterChangeable(), false);
-					m_checkBox.Checked = m_indexInteractor.Cluster;
-					m_edit.Text = m_indexInteractor.ClusterBlock;
 				} else {
-					// When clustering is not supported, the values from the last load are cleared
-					// from the controls without being written to this index.
-					IIndexInteraction loadedInteractor = m_indexInteractor;
-					m_indexInteractor = null;
 					this.clearControls();
-					m_edit.Text = "";
-					m_indexInteractor = loadedInteractor;
 					this.enableControls(false, false);
 				}
 			} else {
@@ -111,19 +106,18 @@
 		}
 
 		private void onClusteredToggled(object source, EventArgs event_Renamed) {
+			if (m_fillingControls) {
+				return;
+			}
+
 			if (m_indexInteractor != null) {
 				try {
 					m_indexInteractor.Cluster = m_checkBox.Checked;
-					bool checkBoxChecked = m_checkBox.Checked;
-					m_edit.Enabled = checkBoxChecked;
-					m_edit.ReadOnly = !checkBoxChecked;
-					m_edit.BackColor = checkBoxChecked ? SystemColors.Window : SystemColors.Control;
+					this.followCheckBox();
 				} catch (com.rational.rose.dm.util.InvalidOperationException exception) {
 					System.Windows.Forms.MessageBox.Show(m_checkBox.FindForm(), exception.Message, GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MESSAGE_TITLE));
-					// Resetting the checkbox to the interactor's value fires CheckedChanged again
-					// and re-enters this handler, which sets Cluster to that same value and
-					// restyles the text box to match.
-					this.m_checkBox.Checked = this.m_indexInteractor.Cluster;
+					// Goes back to the interactor's value without trying to set Cluster again.
+					this.showClustered(this.m_indexInteractor.Cluster);
 					this.m_checkBox.FindForm().ActiveControl = m_checkBox;
 				}
 			}
@@ -131,10 +125,49 @@
 			this.onDataChange(source, event_Renamed);
 		}
 
+		private void showClustered(bool clustered) {
+			m_fillingControls = true;
+			try {
+				m_checkBox.Checked = clustered;
+				// Disabling a focused text box raises Leave, so this belongs under the flag too.
+				this.followCheckBox();
+			} finally {
+				m_fillingControls = false;
+			}
+		}
+
+		private void showClusterBlock(string clusterBlock) {
+			m_fillingControls = true;
+			try {
+				m_edit.Text = clusterBlock;
+			} finally {
+				m_fillingControls = false;
+			}
+		}
+
+		private void followCheckBox() {
+			bool checkBoxChecked = m_checkBox.Checked;
+			m_edit.Enabled = checkBoxChecked;
+			m_edit.ReadOnly = !checkBoxChecked;
+			m_edit.BackColor = checkBoxChecked ? SystemColors.Window : SystemColors.Control;
+		}
+
+		private void onClusterBlockEdited(object source, EventArgs event_Renamed) {
+			if (!m_fillingControls) {
+				this.onDataChange(source, event_Renamed);
+			}
+		}
+
 		private void onClusterBlockChanged(object source, EventArgs event_Renamed) {
+			// Modified is true only after the user has edited the text that was last shown.
+			if (m_fillingControls || !m_edit.Modified) {
+				return;
+			}
+
 			if (m_indexInteractor != null) {
 				m_indexInteractor.ClusterBlock = m_edit.Text;
 			}
+			m_edit.Modified = false;
 
 			this.onDataChange(source, event_Renamed);
 		}
